When a border in the pavement's list has no line, building the outline and looking up the current border both die with a bare null reference that doesn't say which border is at fault. The outline should still refuse to build, but with an error stating the positions of all affected borders. The lookup should still find an intact border listed after a broken one.

Both getBorderAsPolyline3D and getCurrentBorder walk borderList and dereference border.OriginalLine straight away: the first to call CreateArcPolyline3D on it, the second to read its GUID through GetID. Neither considers that OriginalLine may be null. If it is, the runtime raises a NullReferenceException that says nothing about pavements or borders, and whoever reads it cannot tell which entry to repair. A border probably ends up in that state when its line is deleted or cannot be restored from saved data; how often that happens in practice still has to be checked.

The two methods need different answers. For the outline, skipping the broken border is tempting but wrong. Borders are joined in list order, each one's last point followed directly by the next one's first point, so leaving one out would connect its neighbours with a straight segment and return a plausible but false shape. Pavement3D passes this polyline to an area relation test, where a false shape could quietly turn into a false answer. So I keep the failure and make it an InvalidOperationException with a useful text. For the lookup, a border without a line simply cannot match any GUID, so passing over it is correct and costs nothing.

Take three borders where the first and third have no line. Today the outline fails on the first one with the null reference. With the change it fails at the same border, but the message reads "The pavement outline cannot be assembled, these borders have no line: 1, 3 (of 3)." I collect every position rather than only the first, so the data can be repaired in one go, and I count from 1 because the text is meant for people. For the lookup, take two borders where the first has no line and the second carries the GUID being sought. Today the call throws before it reaches the second; afterwards it returns the second.

The exception type for the outline changes, which matters only to code that deliberately catches NullReferenceException. I consider that unlikely, but it is worth a search. The scan for positions runs only once a missing line has been met, so an intact list pays one null comparison per border. I write the exception with its full System name, as the class needs nothing else from that namespace. I leave a null argument to the lookup alone, since that is a mistake by the caller and not a defect in the list.

Tests should pin down that an intact list still gives the same outline points in the same order, that one and several missing lines yield the right positions and total in the message, and that the lookup finds a match behind a broken border. A list holding only broken borders should make the lookup return null, the result its comment already promises when nothing matches.

@@ -56,6 +56,27 @@
 
             foreach (PavementSideShape border in this.borderList)
             {
+                if (border.OriginalLine == null)
+                {
+                    // Leaving this border out would join its neighbours directly and give a wrong
+                    // outline, so the assembly fails and names every border that has to be repaired.
+                    List<int> positions = new List<int>();
+
+                    for (int i = 0; i < this.borderList.Count; i++)
+                    {
+                        if (this.borderList[i].OriginalLine == null)
+                        {
+                            // Counted from 1, the message is meant for people.
+                            positions.Add(i + 1);
+                        }
+                    }
+
+                    throw new System.InvalidOperationException(
+                        "The pavement outline cannot be assembled, these borders have no line: "
+                        + string.Join(", ", positions)
+                        + " (of " + this.borderList.Count + ").");
+                }
+
                 // Borders are joined in list order, the last point of one followed directly by the
                 // first point of the next.
                 ret.PL.AddRange(border.OriginalLine.CreateArcPolyline3D(5, 0.02, false).PL);
@@ -69,6 +90,13 @@
         {
             foreach (var border in this.borderList)
             {
+                // A border without a line can not match, but it must not keep the borders behind it
+                // from being found.
+                if (border.OriginalLine == null)
+                {
+                    continue;
+                }
+
                 // Matches by the line's GUID rather than by reference, so a different instance of
                 // the same line still finds its border; returns the first match or null.
                 if (border.OriginalLine.GetID().GetGUID() == currentlIne.GetID().GetGUID())
